When no editable watchlist exists as a symbol's include toggle is created, toggling it builds a copy of the popular markets with that symbol, yet the toggle still behaves as if there were no watchlist. It does not show the symbol as included, and every further press builds another copy. Other symbols' toggles created at the same time do the same, replacing the copy just made. After the first copy, toggles should work on that watchlist, show the right state and never remove a symbol shown as not included. Adding to an existing watchlist should be tracked as usual.

The toggle decides what to do from _dynamicWatchlistModel, which is assigned in the constructor from _currentWatchlistRepository.Current and is readonly. The comment there states the consequence outright: while it is null, every toggle takes the duplication path. That is reasonable for the first press, because there is nothing to edit yet. It stops being reasonable as soon as the duplication succeeds, because the last thing that path does is make a dynamic watchlist current, and the instance that did it never looks at the result.

Take a toggle for EURUSD created while the current watchlist is not dynamic. The first press waits for popular markets, calls DuplicateAsync with EURUSD as the extra symbol and assigns the copy to Current. The field is still null, so nothing subscribes to the copy and IsIncluded stays false. The second press finds null again and creates a second copy. The user wants to take the symbol out again and gets a further watchlist instead.

The same cause reaches across instances. Suppose toggles for EURUSD and GOLD are both created before any dynamic watchlist exists. Pressing EURUSD makes a copy current. Pressing GOLD then ignores that copy, duplicates popular markets again with only GOLD as the extra symbol, and replaces Current. If EURUSD is not one of the popular markets, it is no longer in the current watchlist, although the user added it a moment ago.

So two things are needed: the instance has to take over the watchlist it creates, and an instance with no watchlist has to check Current again before creating one. I make the field assignable and put the takeover into AdoptWatchlist, which stores the model, subscribes to its SymbolsChangedEvent and refreshes IsIncluded. With that in place the first EURUSD press ends with IsIncluded true, provided the returned copy already holds the symbol it is seeded with, and the second press goes to RemoveSymbolFromWatchlist.

I consider reading Current afresh on every toggle and dropping the stored model. That looks simpler, but the subscription and IsIncluded belong to one particular watchlist, so a press could act on a list other than the one the checkbox describes. It would also change what happens for instances that start with a dynamic watchlist, which is not what is wrong here. I therefore keep the present rule that a watchlist, once held, stays held, and only fill in the case where there is none.

The GOLD case hides a trap. Once the instance adopts the current watchlist, IsIncluded may turn out to be true, because a copy of popular markets quite likely contains GOLD already. If the code adopted first and then ran the ordinary toggle, it would remove GOLD, although the user saw it as not included and pressed to include it. TryIncludeIntoCurrentWatchlist therefore only ever includes: it adds the symbol if it is absent, and otherwise leaves the list alone and lets the refreshed IsIncluded show the truth.

That reading also suits the code that calls this one. LightSymbolViewModel checks that IsIncluded is false before it awaits ToggleIsIncludedCommand.ExecuteAsync, so its intent is to include. The two Android views bind a checkbox to IsIncluded and its click to the command, so they probably pick up the corrected state without any change of their own. The property, the command and the constructor signature keep their shape.

When the symbol really is absent, the add should be the same add as elsewhere, analytic event included. I move the existing add branch into AddSymbol and use it from both places. The order inside it stays: the manager is called, then the count is taken as Symbols.Length plus one, then the event is tracked. Whether that count is right depends on when the manager updates the list, and I leave that question alone. Duplication still sends no event.

There is also the wait for popular markets. Two toggles pressed close together can both find no dynamic watchlist and both wait, and the first to finish makes its copy current. Checking Current only at the start of the press would let the second one overwrite it, so I check again once ReadyAsync completes. A narrower overlap remains if both are inside DuplicateAsync at once. Closing that needs coordination across instances, which belongs in the duplication service rather than in a view model for one symbol.

Adopting after an await brings in Dispose. Today Dispose removes the listener from whatever the constructor captured, and cancelling the token covers the wait on ReadyAsync; DuplicateAsync is not given that token. A duplication that finishes after Dispose would now subscribe a dead view model and write to a field that is already disposed. So Dispose sets a flag, and AdoptWatchlist returns early when it sees it. The copy still becomes current in that situation, as it does now, since the user did ask for it.

The flag, the model and the subscription have to move together, otherwise Dispose could slip in between the check and AddListener. I guard them with one private lock. The refresh of IsIncluded happens outside it, because setting a bound property may run observers, and holding a lock across that invites a deadlock. A very small window is left in which Dispose lands just before that refresh; a change notification already in flight during Dispose probably carries the same risk today, so I accept it rather than hold the lock longer.

The model is also read when symbol changes are reported, possibly on another thread, so I mark the field volatile instead of taking the lock on that path. Taking the lock there could collide with whatever the event does internally while it calls listeners. In the toggle itself I copy the field to a local first, so that the null check and the call that follows concern the same watchlist.

One limit is worth stating. The GOLD toggle does not correct its display at the moment EURUSD makes a copy current; it does so when it is pressed. Live updating would need a notification that Current has changed, and it still has to be checked whether the repository offers one. Pressing now has the right effect, which is the harmful part of the problem, and the comments that describe the old capture rule are reworded to match.

Tests should start from a Current that is not dynamic. Two presses on one instance must call DuplicateAsync once and then remove the symbol. With two instances, the second must not duplicate: it adds and tracks when its symbol is missing, and neither adds nor removes when it is present, ending with IsIncluded true. A case where Current turns dynamic during ReadyAsync should behave the same way. Finally, disposing while DuplicateAsync is pending must leave no listener on the copy while Current is still set to it.

@@ -2,9 +2,11 @@
  * Backs the "include in watchlist" toggle for one symbol. On construction it captures the current
  * watchlist if it is dynamic, subscribes to its symbol changes and sets IsIncluded from whether
  * the symbol is in it. ToggleIsIncludedCommand then removes or adds the symbol through the
- * watchlist manager, and records an analytic event when it adds one. With no dynamic watchlist,
- * the command instead waits for the popular-markets watchlist, duplicates it with this symbol and
- * makes the copy current. Dispose drops the subscription and cancels a pending wait.
+ * watchlist manager, and records an analytic event when it adds one. With no dynamic watchlist
+ * captured, the command first looks at the current watchlist again: if it is dynamic by now, the
+ * symbol is included there. Otherwise it waits for the popular-markets watchlist, duplicates it
+ * with this symbol and makes the copy current. Either way this instance follows that watchlist
+ * from then on. Dispose drops the subscription and cancels a pending wait.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,16 @@
 		private readonly ICurrentWatchlistRepository _currentWatchlistRepository;
 
 		private readonly IDuplicateWatchlistService _duplicateWatchlistService;
-		private readonly IDynamicWatchlistModel _dynamicWatchlistModel;
+		/// <summary>
+		/// Guards adopting a watchlist after construction against a concurrent Dispose.
+		/// </summary>
+		private readonly object _watchlistLock = new object();
+		private bool _isDisposed;
+		/// <summary>
+		/// The watchlist this instance edits and listens to; null until a dynamic one is known, and
+		/// never replaced once set.
+		/// </summary>
+		private volatile IDynamicWatchlistModel _dynamicWatchlistModel;
 		/// <summary>
 		/// Holds IsIncluded; it is created with this view model as owner and disposed in Dispose.
 		/// </summary>
@@ -69,8 +80,8 @@
 			_assetClassName = assetClassName;
 			_currentWatchlistRepository = currentWatchlistRepository;
 			_isIncludedIntoWatchlist = MobileThreadSafeFields.CreateMutable<bool>(this);
-			// Read once here, so if Current changes later this instance keeps the value seen now;
-			// while it is null, every toggle takes the duplication path.
+			// A dynamic watchlist found here is kept even if Current changes later. While there is
+			// none, a toggle looks at Current again and adopts the dynamic watchlist it finds or makes.
 			_dynamicWatchlistModel = _currentWatchlistRepository.Current as IDynamicWatchlistModel;
 			// Registering lets OnSymbolsChanged refresh IsIncluded when the list changes
 			// elsewhere; the same instance is removed in Dispose.
@@ -101,27 +112,74 @@
 
 		private async Task ToggleIsIncludedIntoWatchlist()
 		{
-			// There is no dynamic watchlist to edit, so one is built from popular markets instead.
-			if (_dynamicWatchlistModel == null)
-			{
-				await TryDuplicateWatchlist();
+			IDynamicWatchlistModel watchlist = _dynamicWatchlistModel;
+			if (watchlist == null)
+			{
+				// Another instance may have made a dynamic watchlist current since construction;
+				// only if there is still none is one built from popular markets.
+				if (!TryIncludeIntoCurrentWatchlist())
+				{
+					await TryDuplicateWatchlist();
+				}
 			}
 			else if (IsIncluded)
 			{
-				// IsIncluded is not set directly here or in the add branch; it changes only
-				// through OnSymbolsChanged.
-				_watchlistManagerService.RemoveSymbolFromWatchlist(_dynamicWatchlistModel, _symbolName);
+				// IsIncluded is not set directly here or in the add branch; once a watchlist is
+				// held it changes only through OnSymbolsChanged.
+				_watchlistManagerService.RemoveSymbolFromWatchlist(watchlist, _symbolName);
 			}
 			else
 			{
-				_watchlistManagerService.AddSymbolToWatchlist(_dynamicWatchlistModel, _symbolName);
-				var numberOfSymbolsAfterAdd = _dynamicWatchlistModel.Symbols.Length + 1;
-				WatchlistSymbolAddedAnalyticEvent analyticEvent =
-					new WatchlistSymbolAddedAnalyticEvent("findSymbolScreen", numberOfSymbolsAfterAdd, _assetClassName, _symbolName);
-
-				// Only additions are tracked; removal and duplication send no analytic event.
-				_analyticService.Track(analyticEvent);
-			}
+				AddSymbol(watchlist);
+			}
+		}
+
+		private bool TryIncludeIntoCurrentWatchlist()
+		{
+			if (!(_currentWatchlistRepository.Current is IDynamicWatchlistModel currentWatchlist))
+			{
+				return false;
+			}
+
+			AdoptWatchlist(currentWatchlist);
+
+			// The symbol was shown as not included, so the user wants it in: when the watchlist
+			// already has it, it is left there rather than removed.
+			if (!currentWatchlist.Symbols.Contains(_symbolName))
+			{
+				AddSymbol(currentWatchlist);
+			}
+
+			return true;
+		}
+
+		private void AdoptWatchlist(IDynamicWatchlistModel watchlist)
+		{
+			lock (_watchlistLock)
+			{
+				// A duplication can finish after Dispose, when nothing would unsubscribe any more.
+				if (_isDisposed || _dynamicWatchlistModel != null)
+				{
+					return;
+				}
+
+				_dynamicWatchlistModel = watchlist;
+				watchlist.SymbolsChangedEvent.AddListener(this, true);
+			}
+
+			// Outside the lock, because setting IsIncluded may run observers.
+			UpdateIsSelected();
+		}
+
+		private void AddSymbol(IDynamicWatchlistModel watchlist)
+		{
+			_watchlistManagerService.AddSymbolToWatchlist(watchlist, _symbolName);
+			var numberOfSymbolsAfterAdd = watchlist.Symbols.Length + 1;
+			WatchlistSymbolAddedAnalyticEvent analyticEvent =
+				new WatchlistSymbolAddedAnalyticEvent("findSymbolScreen", numberOfSymbolsAfterAdd, _assetClassName, _symbolName);
+
+			// Only additions are tracked; removal and duplication send no analytic event.
+			_analyticService.Track(analyticEvent);
 		}
 
 		private async Task TryDuplicateWatchlist()
@@ -133,6 +191,12 @@
 				await _popularMarketsWatchlistRepository.ReadyAsync(_privateCancellationToken.PublicToken);
 			}
 			catch (OperationCanceledException)
+			{
+				return;
+			}
+
+			// Another instance may have made a dynamic watchlist current during the wait.
+			if (TryIncludeIntoCurrentWatchlist())
 			{
 				return;
 			}
@@ -149,13 +213,20 @@
 			_logger.Info($"TryDuplicateWatchlist. Setting current watchlist to {duplicatedWatchlist}");
 
 			_currentWatchlistRepository.Current = duplicatedWatchlist;
+			// From here on toggles edit the copy instead of duplicating again.
+			AdoptWatchlist(duplicatedWatchlist);
 		}
 
 		public void Dispose()
 		{
 			// Unsubscribes first, so no late change notification writes IsIncluded after its field
-			// is disposed.
-			_dynamicWatchlistModel?.SymbolsChangedEvent.RemoveListener(this);
+			// is disposed. The flag keeps a duplication that ends later from subscribing again.
+			lock (_watchlistLock)
+			{
+				_isDisposed = true;
+				_dynamicWatchlistModel?.SymbolsChangedEvent.RemoveListener(this);
+			}
+
 			_privateCancellationToken.Cancel();
 			_isIncludedIntoWatchlist.Dispose();
 			ToggleIsIncludedCommand.Dispose();
